The local page server in the test base can only answer with a prompt "200 OK" page. That leaves the checker's failure paths untested: a site that returns an error status, one that answers slowly, or one that drops the connection mid-request. Tests should be able to make the server misbehave in each of these ways and then put it back to normal, so recovery can be checked too. A client that gives up on a slow answer should also not stop the server for the rest of the test.

Today the test server sits on a background thread and loops on `GetContext`. It counts each request with `Interlocked.Increment`, turns `Page` into bytes with `Charset`, sets a content type naming that charset, writes the body and closes the response. Nothing ever sets a status code, so every answer is 200. The settings a test can touch are only `Page` and `Charset`. A test that wants the checker to meet a broken site has nothing to work with.

I want three failure modes, all on the existing server rather than a second server class. An error status is the most common real failure, so `Status` defaults to 200 and is written to `c.Response.StatusCode` before the body. The body is still `Page`, because real servers send error pages with content, and a test may want to check that the checker does not treat that content as a hit. A slow answer comes from `Delay` in milliseconds, slept before responding. A dropped connection comes from `Drop`, which calls `c.Response.Abort()` and goes on to the next request without writing anything. Abort resets the connection, so the client sees a failed request rather than an empty 200 page, and that is the difference a test needs.

I also considered one "mode" enum instead of three fields. But delay and status combine naturally, since a slow 500 is realistic. Plain public fields also match how `Page` and `Charset` are already exposed. Tests set them directly, the same way they already set `server.Page` and `server.Charset`, so there is no new calling style to learn.

Tests set these fields on the test thread while the server thread reads them. `Requests` already gets `Interlocked` for that reason. For the new fields I use `volatile`: they are only ever assigned whole, never incremented, so visibility is all they need. The server reads all three into locals once, right after counting the request. A test that flips a setting while a request is sleeping therefore still gets one consistent answer for that request, not a delayed answer that was then dropped halfway.

Delay exposes a weakness in the loop that is already there. The only `try` wraps the whole `while`, so any exception while writing ends the server thread for good. A client that times out during the delay and closes its socket makes `OutputStream.Write` throw, and after that every later request would hang with no one to answer. So the response work goes inside an inner try with an empty catch, and the loop moves on. The outer catch keeps its job. After `Dispose` closes the listener, a write in flight may fail in the inner catch, but the next `GetContext` throws and the outer catch ends the loop, so the existing comment there stays true. The `continue` after `Abort` sits inside the inner try, which C# allows, and it skips the rest of the response work, from the status code through `Close`.

Going back to health needs a method, `Heal`, that sets `Status` to 200, `Delay` to 0 and `Drop` to false. A recovery test can then fail a few passes, heal the server, and check that the checker picks the page up again, without creating a second server. A second server would get a new port and so a new `Url`, which no longer matches the saved entry.

Examples. With `Status = 500` and `Page = "hit"`, the present code answers 200 with "hit". The new code answers 500 with "hit" as the body, and `Requests` goes to 1 either way. With `Drop = true`, the present code has no such option and answers 200. The new code counts the request, so `Requests` is 1, and resets the connection without a status line. A test can then assert both that the checker tried and that it recorded a failure. With `Delay = 2000` and a client that gives up after one second, the present loop (if it had a delay) would die on the write. The new one swallows that error and serves the next request.

The server handles one request at a time, so a delay also holds back any request that arrives while it sleeps. I note that in the comment beside `Delay`, because a test with several entries on one server would otherwise be puzzled by serial timing. Requests are counted before the delay, so `Requests` rises as soon as the checker connects. That is what a test waiting with `Pump(() => server.Requests > 0)` wants.

Nothing existing changes for current callers. `Page`, `Charset`, `Requests`, `Url` and the constructor keep their meaning. With the defaults (200, no delay, no drop) every answer is the same as before. The one visible difference is the one I want: a failed write no longer stops the server. The file's header comment describes what the server is for, so I extend it to mention the failure modes, and the comment above the class names the new fields. Tests built on this should check three things: that a 500 does not count as a hit, that a dropped connection leaves the entry unchanged but still shows a request, and that after `Heal` the next pass succeeds.

@@ -3,7 +3,9 @@
  * at a throwaway home for the whole run. TestBase gives each test a fresh save folder and known
  * settings. It also has helpers that reach private controls by reflection, click them, answer
  * dialogs and pump the message loop. PageServer serves a local HTTP page on a free port for
- * checker passes. Teardown disposes every open form before deleting the folder.
+ * checker passes. It can also answer with an error status, stall, or drop the connection, so
+ * tests can drive the checker's failure paths. Teardown disposes every open form before deleting
+ * the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -154,12 +156,21 @@
         }
     }
 
-    // Serves one page on 127.0.0.1 and counts the requests.
+    // Serves one page on 127.0.0.1 and counts the requests. Status, Delay and Drop make it
+    // misbehave, so tests can check how the checker copes with a failing server.
     public class PageServer : IDisposable
     {
         public string Page = "";
         public Encoding Charset = Encoding.UTF8;
         public int Requests;
+        // The HTTP status sent with the page. 200 is a normal answer; 404 or 500 sends the page
+        // as the body of an error response.
+        public volatile int Status = 200;
+        // Milliseconds to wait before answering. Requests are served one at a time, so a delay
+        // also holds back any request that arrives meanwhile.
+        public volatile int Delay;
+        // Closes the connection without any response, as a server that fails mid-request.
+        public volatile bool Drop;
         public readonly string Url;
         private HttpListener listener = new HttpListener();
 
@@ -183,17 +194,47 @@
                     HttpListenerContext c = listener.GetContext();
                     // Interlocked, since tests read Requests from another thread.
                     Interlocked.Increment(ref Requests);
-                    byte[] body = Charset.GetBytes(Page);
-                    // The charset in the header names the same encoding that produced the body
-                    // bytes.
-                    c.Response.ContentType = "text/html; charset=" + Charset.WebName;
-                    c.Response.OutputStream.Write(body, 0, body.Length);
-                    c.Response.Close();
+                    // The settings are read once, so a test that changes them while a request
+                    // waits still gets one consistent answer for it.
+                    int status = Status;
+                    int delay = Delay;
+                    bool drop = Drop;
+                    try
+                    {
+                        if (delay > 0) Thread.Sleep(delay);
+                        if (drop)
+                        {
+                            // Abort resets the connection, so the client sees a failed request
+                            // rather than an empty page.
+                            c.Response.Abort();
+                            continue;
+                        }
+                        byte[] body = Charset.GetBytes(Page);
+                        c.Response.StatusCode = status;
+                        // The charset in the header names the same encoding that produced the body
+                        // bytes.
+                        c.Response.ContentType = "text/html; charset=" + Charset.WebName;
+                        c.Response.OutputStream.Write(body, 0, body.Length);
+                        c.Response.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // A client that gave up during a delay must not stop the server. If the
+                        // listener itself was closed, the next GetContext throws and ends the loop.
+                    }
                 }
             }
             catch (Exception) { }
         }
 
+        // Back to a normal, prompt 200 answer, for tests that check recovery after a failure.
+        public void Heal()
+        {
+            Status = 200;
+            Delay = 0;
+            Drop = false;
+        }
+
         public void Dispose()
         {
             listener.Close();
